When an inventory load finds components in an unusual state, the user learns too little. A component in factory mode for several reasons is reported with only the first one, so a crc error can hide behind a missing active flag. Custom firmware is only noted for the platform as a whole, with no hint which components carry it. Please have the load output state every factory-mode reason for a component, in one message, and name the components with custom firmware once per load. Messages for a single reason must keep their present wording.

The flags in an entry's archive element ID carry more than the load passes on. For custom firmware, bit 0x10 does nothing here except set platformConnectionData.customFirmwarePresent to true. That is one boolean for the whole connection, so the component name, which is at hand in fwType at that moment, is dropped. Whoever reads the flag later can say that custom firmware exists, but not where.

Factory mode loses information in a different way. Bits 0x1, 0x2 and 0x4 are tested in an if / else if chain, and each branch assigns a complete sentence to attachedString. The first set bit wins and the others are never looked at. The comment above the chain even states this, with value 5 as its example. The bits are independent, though, and nothing in the chain suggests that a crc error matters less once the active flag is missing. For somebody deciding whether a component needs attention, it is probably the more telling of the two.

Take a component named BoardA with the flag value 5, which is 0x1 plus 0x4. At present attachedString becomes "BoardA is in factory mode (active flag not set)." and the crc error is lost. With the new lines it becomes "BoardA is in factory mode (active flag not set, crc error)." With value 4 alone, both give "BoardA is in factory mode (crc error).", because a single cause is joined without any separator and the surrounding text is the same.

A second example is 21, or 0x15, which adds the custom firmware bit to the previous case. The factory-mode sentence is the same as for 5, and customFirmwarePresent is set just as it is now. In addition BoardA goes into a list of names, and the load later writes "Custom firmware found on: BoardA." If a BoardB with value 16 follows, it gets no factory-mode sentence, since none of the three low bits is set, and the closing line reads "Custom firmware found on: BoardA, BoardB."

The smallest step for factory mode would be to turn the else if branches into plain ifs. That does not work as it stands, because each branch overwrites attachedString and the last bit would win instead of the first. Writing a separate message per bit would work, but it would repeat the component name up to three times for one entry. I prefer to collect the causes and join them inside the one pair of parentheses the text already has. I put that into a small private static method which takes the name and the flag value and returns either the sentence or an empty string. The existing check of attachedString against String.Empty then keeps its meaning, and nothing after it has to change.

For custom firmware I considered a message per entry, in the style of the factory-mode one. Custom firmware is not a fault, however, and a platform may well carry it on many components, so one line per component would bury the faults. One line per load with all names is easier to read. I collect the names in a list declared next to usedInventoryArchiveElementIDs, ahead of the passes, so it is fresh on every load and covers everything the load evaluates. The boolean cannot serve as the condition for the message, because it is only ever set to true in this method and may still be set from an earlier load. The count of the new list is the right condition.

Two entries can report the same fwType, so a name is added only if the list does not contain it yet. The factory-mode sentence is still produced per entry, because two entries of the same name may have different causes. If an entry has no firmware type at all, its name is probably null. String.Join treats that as an empty string, and the concatenation in the sentence does the same, so neither can make the load fail.

The custom firmware line is written right after FWParamDArray has been replaced. A load that fails before that point therefore does not print a list that might be incomplete. The method is called from two places with different inventory modes, one of them fixed at 2. If both run in sequence, the line can appear once for each call, which fits the once-per-load wording.

The data handed back is not touched by these lines. The customFirmwarePresent assignment stays where it is, and the new text only goes out through LogFileHelper. The comment that describes the exclusive order becomes false and has to be rewritten, and the header comment should say that the flags are now also reported by component name.

Tests should pin down the sentence for flag values 0, 1, 2, 4, 5 and 7, with 0 giving an empty string and the single bits giving exactly today's text. For custom firmware, a test should cover no flagged entry, which gives no line, two different names in inventory order, and a repeated name that appears once. A second load on the same connection without any 0x10 entry should write no custom firmware line even though customFirmwarePresent is still true.

@@ -4,7 +4,8 @@
  * process, then connects to the server and initializes it. It asks for one or two inventory lists
  * and converts each entry into an XML module string, a component description and a firmware
  * parameter dictionary; these dictionaries replace the connection's FWParamDArray. Flags in each
- * entry's archive element ID set platform state. Afterwards it collects the server's messages
+ * entry's archive element ID set platform state; on Vpc2600 and Vps2600 platforms, factory mode
+ * and custom firmware are also reported by component name. Afterwards it collects the server's messages
  * about unsupported hardware, releases the server connection and returns 0, 1 or 2 as a status
  * code.
  */
@@ -108,6 +109,9 @@
                 // Records the archive element IDs seen in the first pass, so the second pass can
                 // skip entries the first pass already produced.
                 Dictionary<string, string> usedInventoryArchiveElementIDs = new Dictionary<string, string>();
+                // Names of the components with custom firmware found in this load. Unlike
+                // customFirmwarePresent, it never holds results of an earlier load.
+                List<string> customFirmwareComponents = new List<string>();
                 // Cleared on each load, so only flags found in this run can set it again.
                 platformConnectionData.InstalledOsIsLinux = false;
 
@@ -193,22 +197,14 @@
                                 if ((arcElemIdHex & 0x10u) != 0)
                                 {
                                     platformConnectionData.customFirmwarePresent = true;
-                                }
-                                // The factory-mode checks are exclusive and are tested in this
-                                // order, so only the first set bit is reported. Example: value 5
-                                // (0x1 and 0x4) logs only the active-flag message.
-                                if ((arcElemIdHex & 0x1u) != 0)
-                                {
-                                    attachedString = fwType + " is in factory mode (active flag not set).";
-                                }
-                                else if ((arcElemIdHex & 0x2u) != 0)
-                                {
-                                    attachedString = fwType + " is in factory mode (valid flag not set).";
-                                }
-                                else if ((arcElemIdHex & 0x4u) != 0)
-                                {
-                                    attachedString = fwType + " is in factory mode (crc error).";
-                                }
+                                    // Several entries can share a name; it is listed only once.
+                                    if (!customFirmwareComponents.Contains(fwType))
+                                    {
+                                        customFirmwareComponents.Add(fwType);
+                                    }
+                                }
+                                // Stays empty when none of the factory-mode bits is set.
+                                attachedString = fw_update_manager_factory_mode_message_get(fwType, arcElemIdHex);
 
                                 if (!attachedString.Equals(String.Empty))
                                 {
@@ -398,6 +394,12 @@
                 // Replaces the parameter array only after both passes succeed; if an exception
                 // occurs earlier, the old array is kept.
                 platformConnectionData.FWParamDArray = FWParamDArray_New;
+
+                // One message for the whole load instead of one per component.
+                if (customFirmwareComponents.Count > 0)
+                {
+                    LogFileHelper.LogFileWrite(new InfoOutputToLogView("Custom firmware found on: " + String.Join(", ", customFirmwareComponents) + "."));
+                }
 
                 // A single empty bus address is returned however many modules were found.
                 phsBusAddressList.Add("");
@@ -493,5 +495,33 @@
             }
             return rval;
         }
+
+        /// <summary>
+        /// Returns the factory mode message for a component with every cause found in the flags of
+        /// its archive element ID, or an empty string when no factory-mode bit is set. Example:
+        /// value 5 (0x1 and 0x4) names the missing active flag and the crc error.
+        /// </summary>
+        private static string fw_update_manager_factory_mode_message_get(string fwType, UInt32 arcElemIdFlags)
+        {
+            List<string> causes = new List<string>();
+            if ((arcElemIdFlags & 0x1u) != 0)
+            {
+                causes.Add("active flag not set");
+            }
+            if ((arcElemIdFlags & 0x2u) != 0)
+            {
+                causes.Add("valid flag not set");
+            }
+            if ((arcElemIdFlags & 0x4u) != 0)
+            {
+                causes.Add("crc error");
+            }
+
+            if (causes.Count == 0)
+            {
+                return String.Empty;
+            }
+            return fwType + " is in factory mode (" + String.Join(", ", causes) + ").";
+        }
     }
 }
